Stored run reports are read back as-is, so a report saved before some per-hero values or run statistics existed breaks the graveyard. Loading should accept such shorter records and fill in the missing values as "none" instead of failing.

The constructor that reads a stored report takes each hero as an int list and indexes it directly up to v[12]. It takes Stats as whatever ReadIntList returns. Nothing checks the lengths. If a hero record has 10 ints, for example from a save made before SkillsUsed, TurnsTotal and Revives were tracked, then v[10] throws and the report cannot load. A Stats list shorter than eStats.COUNT loads, but anything that indexes it by an eStats value at or past its length later reads past its end. The statistics display probably does this, since it keeps r.Stats and asks for lines by eStats value.

The stored layout must not change, because it is saved data. The fix belongs on the reading side: pad each list up to the length the current code expects. For heroes, padding with 0 matches the other constructor, which never sets Dungeon, SkillsUsed, TurnsTotal or Revives and so leaves them at 0. For Stats, 0 is right for every count, but FavoriteItem and FavoriteSkill mean "none" as eItemActiveClasses.COUNT. A missing favorite therefore has to get that value, the same thing AddFavorite adds when nothing was used. A plain zero fill would quietly name item class 0 as the favorite. Lists that are already long enough stay unchanged, and lists longer than expected are left alone rather than trimmed.

Take a Stats list of 16 entries, running through Drinks at index 15. Today it loads with 16 entries. With padding it gets TreasuresSucceeded, TreasuresFailed and TreasuresDestroyed as 0 and ends with 19 entries. A list of 9 entries, through FavoriteItemCount, gets FavoriteSkill = COUNT and FavoriteSkillCount = 0, then zeros up to 19 entries. A hero list of 10 ints now loads with SkillsUsed, TurnsTotal and Revives at 0, where today it throws.

Save writes the same 13 hero values and the full Stats list, so a save-then-load round trip is unaffected. A test should write a report with truncated hero and stat lists and read it back. It should check that Stats has eStats.COUNT entries, that FavoriteSkill reads as COUNT, and that the padded hero fields are 0.

@@ -61,9 +61,11 @@
 		Campaign = r.ReadEnum<SaveData.eCampaigns>();
 		foreach (int d in r.ReadIntList()) m_DungeonsSeen.Add((NameFormatter.eDungeons)d);
 		foreach (int n in r.ReadIntList()) m_NPCsKilled.Add((Characters.NpcKind)n);
-		// Each hero is a list of 13 ints in the order Save writes them.
+		// Each hero is a list of 13 ints in the order Save writes them. Shorter lists from older
+		// reports get 0 for the missing trailing values, as the other constructor leaves them.
 		for (int i = r.ReadInt(); i > 0; i--) {
 			List<int> v = r.ReadIntList();
+			while (v.Count < 13) v.Add(0);
 			DeadHeroData d = new DeadHeroData();
 			d.HeroClass = (HeroClasses.eHeroesClasses)v[0];
 			d.Level = v[1];
@@ -81,6 +83,17 @@
 			Heroes.Add(d);
 		}
 		Stats = r.ReadIntList();
+		PadStats();
+	}
+
+	/// <summary>Fills stats missing from a report stored before they existed, so every eStats index can be read.</summary>
+	void PadStats() {
+		// Favorites default to none, as AddFavorite gives with nothing used; every other stat to 0.
+		// Longer lists are kept as they are.
+		for (int i = Stats.Count; i < (int)eStats.COUNT; i++) {
+			bool favorite = i == (int)eStats.FavoriteItem || i == (int)eStats.FavoriteSkill;
+			Stats.Add(favorite ? (int)ActiveItemCatalog.eItemActiveClasses.COUNT : 0);
+		}
 	}
 
 	public void Save(BattleWriter w) {
